Sorting a ListView column with SortWrapper.SortComparer breaks on columns that are not perfectly uniform. The column's type is guessed from the first pair compared and then applied to every other cell. In a numeric column, text such as "n/a" silently sorts as zero. In a date column, one unreadable cell throws in the middle of the sort. Amounts written like "5€", with no space before the sign, are not read as numbers at all. Sorting should give one consistent, predictable order for any mix of numbers, dates and text, and should never throw.

The comparer currently fixes a single type for the whole column. On the first call to Compare, lastSortType is DBNull. It then tries compareDecimal and, if that throws, compareDateTime. If both fail it falls back to a string comparison. Whichever succeeds is stored in lastSortType, and every later call goes through the switch with no further checking. So the first two cells the sort happens to pick decide how every other cell is treated.

That leads to three concrete failures. First, once the type is Decimal, ParseDecimal swallows parse errors and returns zero. Text cells and empty cells therefore land among the zeros, between the negative and positive amounts. Second, once the type is DateTime, compareDateTime calls DateTime.Parse with no protection. A single cell such as "—" in a column of dates throws a FormatException out of Compare and aborts whatever sort is running. Third, the decision depends on which pair comes first. The same column can sort as numbers on one run and as text on another, depending on the sort algorithm's pivot choices.

The euro handling has its own problem. compareDecimal removes the last two characters whenever the text ends with "€", which assumes a separator before the sign. For "5€" this leaves an empty string. decimal.Parse fails on it, and with the type already fixed the value counts as zero. A lone "€" is worse: Remove(-1, 2) throws ArgumentOutOfRangeException outside the try in ParseDecimal, so even a column fixed to Decimal can throw.

The code suggests a few repairs that I reject. One is to keep lastSortType but switch it to String when a later pair fails. That changes the comparer's rules halfway through a sort, and an inconsistent comparer can produce a scrambled order or make the sort itself complain. Another is to scan the whole column before sorting. The comparer only ever receives pairs of SortWrapper objects, so that would need a different constructor that takes the list and column, and every caller would have to change. Handling the failure paths with more try/catch would keep the first-pair guessing, which is the root of the problem.

Instead I classify each text on its own at every comparison and drop the remembered state entirely. A cell is a Number if decimal.TryParse accepts it after the euro sign is stripped. Otherwise it is a Date if DateTime.TryParse accepts it with the pt-PT culture. Otherwise it is Text. This keeps the existing order of preference: decimal first, then date, then plain text. When both cells have the same kind they compare by decimal value, by DateTime, or by string. When the kinds differ, the kind itself decides: numbers before dates, dates before text. I encode that order in a small private enum with explicit values and compare the integer values.

This is a genuine total order. Kind first, then value within the kind, and each of decimal, DateTime and string comparison is itself total. The result no longer depends on which pair the sort looks at first, and no exception can come from parsing because both parsers are the Try variants.

Descending order still comes from multiplying the final result by -1, as the header comment describes. In descending order the whole arrangement is therefore reversed: text first, then dates newest first, then numbers largest first. I considered pinning text to the end in both directions. I prefer keeping descending as the exact mirror of ascending, because that is what the existing negation already promises.

The euro stripping changes to remove only the "€" itself and then TrimEnd any white space before it. "5 €" still becomes "5", as before. "5€" now becomes "5", and a lone "€" becomes empty text, which simply classifies as Text. decimal.TryParse(string, out decimal) uses NumberStyles.Number with the current culture, the same as the decimal.Parse(string) it replaces, so accepted numbers read exactly as before. As before, the date attempt uses the raw text, not the stripped one.

The CultureInfo for pt-PT is now built once in the constructor and kept in a field. compareDateTime used to create it on every call, and every comparison now may try a date parse, so building it per call would be wasteful. The public surface stays as it is: the SortComparer(bool) constructor, the Compare signature, SortWrapper's constructor and Text. The members that go away — lastSortType, compareDateTime, ParseDecimal and compareDecimal — are private to the nested class. Three comments become false and must be rewritten: the file header, the summary on lastSortType, and the comments inside Compare.

Here is a date column holding "01/02/2020", "15/03/2019" and "—", sorted ascending. Under the present code, if the first pair is two dates, the type becomes DateTime. The first comparison involving "—" then throws from DateTime.Parse and the sort fails. Under the new code the two dates classify as Date and "—" as Text, giving "15/03/2019", "01/02/2020", "—" with no exception.

Second example: an amount column with "5€" and "3 €". If the type is already Decimal, the present code reads "5€" as an empty string, counts it as zero, and puts it before 3. If this is the first pair, decimal fails, the date parse of "5€" fails, and the whole column becomes String. Under the new lines they read as 5 and 3, and 3 comes first ascending.

There are edge cases worth noting. An empty cell classifies as Text and sorts first among the texts, since an empty string compares below any other. A bare year such as "2020" in a date column parses as a decimal, so it sorts among the numbers ahead of the dates. That follows from keeping decimal as the first choice, and is still far better than an exception. Parsing happens on every comparison, as it did before. Failed parses now cost a Try call rather than a thrown exception, so mixed columns get cheaper rather than dearer.

A test should pin down the following. A mixed column sorts numbers, then dates, then text, in both directions, with descending being the exact reverse. "5€", "5 €" and "5" compare equal. A lone "€" and a junk cell in a date column sort without throwing. The same SortComparer instance gives correct results on two different columns one after the other. The order of a shuffled input does not change the result.

@@ -1,9 +1,10 @@
 /*
  * Pairs a ListView item with a column index so that a comparer can sort rows by that column's
- * text. On its first comparison, SortComparer guesses the column's type by trying decimal, then a
- * pt-PT date, then plain text, and stores the choice in lastSortType. Every later comparison by
- * the same instance uses that choice, so sorting a different column needs a new instance for the
- * type to be guessed again. Descending order comes from negating each result.
+ * text. SortComparer judges every text on its own: it is a number if it parses as decimal (a
+ * trailing euro sign allowed), otherwise a date if it parses with pt-PT conventions, otherwise
+ * plain text. Numbers sort before dates and dates before text; within a kind, values compare by
+ * number, date or text. Because nothing is remembered between comparisons, one instance can sort
+ * any column. Descending order comes from negating each result.
  */
 using System;
 using System.Windows.Forms;
@@ -32,49 +33,44 @@
         public class SortComparer : IComparer
         {
             /// <summary>
-            /// DBNull means the type is not yet decided. Any other value fixes which comparison
-            /// Compare uses.
+            /// The kind a cell's text is read as. The numeric values fix the order between kinds:
+            /// numbers first, then dates, then plain text.
             /// </summary>
-            TypeCode lastSortType;
+            enum ValueKind { Number = 0, Date = 1, Text = 2 }
+
             bool ascending;
+            IFormatProvider dateFormat;
 
             public SortComparer(bool asc)
             {
                 ascending = asc;
-                lastSortType = TypeCode.DBNull;
+                dateFormat = new System.Globalization.CultureInfo("pt-PT", true);
             }
 
-            int compareDateTime(string s1, string s2)
+            bool TryParseDate(string s, out DateTime d)
             {
                 // Dates are parsed with pt-PT conventions, day before month, whatever the thread's
                 // culture is.
-                IFormatProvider formatProvider = new System.Globalization.CultureInfo("pt-PT", true);
-                DateTime d1 = DateTime.Parse(s1, formatProvider,System.Globalization.DateTimeStyles.None);
-                DateTime d2 = DateTime.Parse(s2, formatProvider,System.Globalization.DateTimeStyles.None);
-                return d1.CompareTo(d2) * (ascending ? 1 : -1);
+                return DateTime.TryParse(s, dateFormat, System.Globalization.DateTimeStyles.None, out d);
             }
 
-            decimal ParseDecimal(string s)
+            static string StripEuro(string s)
             {
-                // Once the column is known to be decimal, text that fails to parse counts as zero
-                // instead of throwing; the first comparison throws so another type is tried.
-                decimal d = new decimal(0);
-                try
-                {
-                    d = decimal.Parse(s);
-                }
-                catch { if (lastSortType == TypeCode.DBNull) throw; }
-                return d;
+                // A trailing euro sign is removed together with any white space before it, so
+                // both "5 €" and "5€" become "5", and a lone "€" becomes empty text.
+                return s.EndsWith("€") ? s.Substring(0, s.Length - 1).TrimEnd() : s;
             }
-            int compareDecimal(string d1, string d2)
+
+            ValueKind Classify(string s, out decimal number, out DateTime date)
             {
-                // A trailing euro sign is removed together with the character before it, so "5 €"
-                // becomes "5". decimal.Parse then reads the result with the current culture.
-                string s1 = d1.EndsWith("€") ? d1.Remove(d1.Length-2,2) : d1;
-                string s2 = d2.EndsWith("€") ? d2.Remove(d2.Length-2,2) : d2;
-                decimal dec1 = ParseDecimal(s1);
-                decimal dec2 = ParseDecimal(s2);
-                return dec1.CompareTo(dec2) * (ascending ? 1 : -1);
+                // decimal.TryParse reads the text with the current culture. The date is tried on
+                // the text as it stands, without the euro sign removed.
+                date = DateTime.MinValue;
+                if (decimal.TryParse(StripEuro(s), out number))
+                    return ValueKind.Number;
+                if (TryParseDate(s, out date))
+                    return ValueKind.Date;
+                return ValueKind.Text;
             }
             
             public int Compare(Object x, Object y)
@@ -84,44 +80,31 @@
                 string X1 = swX.sortItem.SubItems[swX.sortColumn].Text;
                 string Y1 = swY.sortItem.SubItems[swY.sortColumn].Text;
 
-                // The decimal type is kept only if both texts parse, because ParseDecimal rethrows
-                // while the type is undecided. For example, "10" and "9" compare as numbers and
-                // put 10 after 9 in ascending order, whereas a text comparison would put "10"
-                // first.
-                if (lastSortType == TypeCode.DBNull)
-                {
-                    try
+                // Each text is judged on its own, so a cell that does not fit the rest of the
+                // column sorts with its own kind instead of deciding how the whole column sorts.
+                // For example, "10" and "9" compare as numbers and put 10 after 9 in ascending
+                // order, whereas a text comparison would put "10" first.
+                decimal nX, nY;
+                DateTime dX, dY;
+                ValueKind kX = Classify(X1, out nX, out dX);
+                ValueKind kY = Classify(Y1, out nY, out dY);
+
+                int res;
+                if (kX != kY)
+                    res = ((int)kX).CompareTo((int)kY);
+                else switch (kX)
                     {
-                        int res = compareDecimal(X1, Y1);
-                        lastSortType = TypeCode.Decimal;
-                        return res;
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // The type is set before parsing; if the date parse fails, the inner
-                            // catch overwrites it with String.
-                            lastSortType = TypeCode.DateTime;
-                            return compareDateTime(X1, Y1);
-                        }
-                        catch
-                        {
-                            lastSortType = TypeCode.String;
-                            return X1.CompareTo(Y1) * (ascending ? 1 : -1);
-                        }
-                    }
+                    case ValueKind.Number:
+                        res = nX.CompareTo(nY);
+                        break;
+                    case ValueKind.Date:
+                        res = dX.CompareTo(dY);
+                        break;
+                    default:
+                        res = X1.CompareTo(Y1);
+                        break;
                 }
-                else switch (lastSortType)
-                    {
-                    // Once the type is fixed, later pairs are not checked again.
-                    case TypeCode.DateTime:
-                        return compareDateTime(X1, Y1);
-                    case TypeCode.Decimal:
-                        return compareDecimal(X1, Y1);
-                    default:
-                        return X1.CompareTo(Y1)*(ascending?1:-1);
-                }
+                return res * (ascending ? 1 : -1);
             }
         }
     }
